The run-now tests only half cover how the service's starting state shapes a run. The fixer is checked with no state file and with STOPPED, but never with an explicit RUNNING. Nothing checks that every successful fix leaves the service RUNNING. The window's Run now path is only exercised with the default state, so the skipped stop step is never seen through the log the user reads. The failure test also never confirms that a run missing the service tool leaves the recorded service state alone. These cases should be covered so regressions show up.

The theory in this class feeds a starting state for WpnService into `NotificationFixer.RunAsync` and compares the logged lines with an expected sequence. It has two rows. The null row writes no state file and expects four steps: stop, confirm STOPPED, start, confirm RUNNING. The STOPPED row writes "STOPPED" into the state file first and expects only the two start steps. The one state that a real machine usually has, a service that is already running, never appears as an explicit file value. The null row stands in for it, but an explicit "RUNNING" should also lead to a stop, and no row checks that.

The theory also asserts only `result.Success` and the step list. It never reads the state file afterwards. The header comment claims that a run leaves the state file at RUNNING, but only the window-driven test checks this, and only for the default starting state. If the fixer skipped the start after a stop, or the stub logic for a STOPPED start went wrong, the theory would still pass as long as the log lines matched.

On the window side, `Run_now_restarts_the_service_and_shows_the_result` clicks the real "Run now" button and waits for "Done." in `vm.LogText`. It always starts from an empty services directory, so the UI path is never seen taking the shorter branch. The view model probably forwards the fixer's log callback into `LogText`, next to its own "Fixing..." and "Done." lines. A test that writes STOPPED and then looks for "Starting WpnService..." without "Stopping WpnService..." in `LogText` pins that forwarding down for the branch the user would see.

The failure test removes the stubs with `UseStubs(false)`, runs, and checks the "✗ Failed" result and that `RunNowCommand` can still execute. It says nothing about the service state. The state file is probably written only by the stubs. A run that cannot find the tool should then leave whatever was recorded untouched. If the file were changed anyway, a later run would start from a false premise, so this is worth asserting.

I want one shape for all of this. I will add a "RUNNING" row to the theory with the same four expected steps as the null row. After the step comparison I will assert that the state file reads RUNNING, so every row, including STOPPED, has to end in the running state. I will add a new `AvaloniaFact` that writes STOPPED after `StartApp`, clicks "Run now", waits for "Done.", and checks the log, `LastResult` and the final state file. In the failure test I will write STOPPED before taking the stubs off PATH. After the existing assertions I will check that the file still reads STOPPED.

Three places now need the same two lines, `Directory.CreateDirectory(StandIn("services"))` followed by `File.WriteAllText(StandIn("services", "WpnService"), state)`. A small private helper, `WriteServiceState`, keeps them in step. It sits at the end of the class and uses `StandIn` as the existing code does. `StandIn` is probably an instance member of `Sandbox`, so the helper stays an instance method rather than static. I prefer this to a second theory for the window path. The window test has to wait on the dispatcher and read the view model, which does not fit the direct-call theory well. The existing file already keeps the UI tests as separate facts.

For ordering, the new window test and the failure test both write the state file after `StartApp`. The existing failure test already relies on changing the sandbox after `StartApp`, since it removes the stubs there. Writing the file after startup keeps the app's own start-up from depending on it. It also matches what a user sees: the service state is whatever it is when they press the button.

Take the new RUNNING row as an example. Today no such row exists, so nothing runs. With the new lines, the file holds "RUNNING" before the call. The fixer should log "Stopping WpnService...", "WpnService is STOPPED.", "Starting WpnService...", "WpnService is RUNNING.", and `Assert.Equal` compares those four strings in order. The new final read trims the file text and expects "RUNNING". For the STOPPED row, the present lines check only the two start steps. The new lines also require the file, which began as "STOPPED", to read "RUNNING" afterwards.

In the failure test, the file now holds "STOPPED" before the run. The run logs "Failed." and `LastResult` becomes "✗ Failed", as before. The new check reads the file and expects "STOPPED" after trimming. If anything rewrote it despite the missing tool, the test fails.

None of the existing checks get weaker. The null and STOPPED rows keep their expected steps unchanged. The first window test keeps every assertion it had. The timer test is untouched. The header comment currently counts "four things" and describes the failure case only as failing and staying usable. I will rewrite that passage so it no longer gives a fixed count. It will say that the logged steps depend on the starting state both in the fixer and in the window's log, that a successful run always ends RUNNING, and that a failed run leaves the state file as it was. The comment inside the theory that explains the rows also has to mention the RUNNING row beside the null row.

The new UI test relies on `vm.LogText` containing the fixer's step lines. `Assert.DoesNotContain` for "Stopping WpnService..." would pass trivially if the log never included steps at all. The positive checks for "Starting WpnService..." and "WpnService is RUNNING." guard against that. `LastResult` of "✓ Done." and the state file reading "RUNNING" confirm that the shorter path still completes the fix.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the main window under the headless Avalonia platform, and call
  * NotificationFixer directly, inside a Sandbox, so each test gets its own data home with the stubs
- * first on PATH. They check four things. Run now logs its steps, shows and saves its result, and
- * leaves the WpnService state file at RUNNING. The logged steps depend on whether that state file
- * already says STOPPED. Without the stubs a run fails and the command stays usable. Starting the
- * timer updates the button, status and countdown texts.
+ * first on PATH. Run now logs its steps, shows and saves its result, and leaves the WpnService
+ * state file at RUNNING. The logged steps depend on whether that state file already says STOPPED,
+ * both from the fixer itself and in the window's log, and every successful run ends with the
+ * service RUNNING. Without the stubs a run fails, the command stays usable and the state file is
+ * left as it was. Starting the timer updates the button, status and countdown texts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,17 +45,37 @@
         Assert.Equal("✓ Done.", SettingsService.Load().LastResult);
     }
 
+    [AvaloniaFact]
+    public async Task Run_now_skips_the_stop_step_when_the_service_is_already_stopped()
+    {
+        var window = StartApp();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        WriteServiceState("STOPPED");
+
+        Click(window, Find<Button>(window, b => b.Content as string == "Run now"));
+        await WaitUntil(() => vm.LogText.Contains("Done."));
+
+        // The window's log carries the fixer's steps, so a stopped service goes straight to
+        // starting. The positive checks keep the negative one from passing on an empty log.
+        Assert.DoesNotContain("Stopping WpnService...", vm.LogText);
+        Assert.Contains("Starting WpnService...", vm.LogText);
+        Assert.Contains("WpnService is RUNNING.", vm.LogText);
+        Assert.Equal("✓ Done.", vm.LastResult);
+        Assert.Equal("RUNNING", File.ReadAllText(StandIn("services", "WpnService")).Trim());
+    }
+
     [Theory]
     [InlineData(null, new[] { "Stopping WpnService...", "WpnService is STOPPED.", "Starting WpnService...", "WpnService is RUNNING." })]
+    [InlineData("RUNNING", new[] { "Stopping WpnService...", "WpnService is STOPPED.", "Starting WpnService...", "WpnService is RUNNING." })]
     [InlineData("STOPPED", new[] { "Starting WpnService...", "WpnService is RUNNING." })]
     public async Task The_fix_stops_the_service_unless_it_is_stopped_then_starts_it(string? state, string[] steps)
     {
-        // The null row writes no state file, and its expected steps include stopping first. The
-        // STOPPED row writes the file beforehand, and only the two start steps are expected.
+        // The null row writes no state file and the RUNNING row writes it beforehand. The expected
+        // steps for both include stopping first. The STOPPED row writes the file beforehand, and
+        // only the two start steps are expected.
         if (state is not null)
         {
-            Directory.CreateDirectory(StandIn("services"));
-            File.WriteAllText(StandIn("services", "WpnService"), state);
+            WriteServiceState(state);
         }
         var logged = new List<string>();
 
@@ -64,6 +85,8 @@
 
         Assert.True(result.Success);
         Assert.Equal(steps, logged);
+        // Whatever the starting state, a successful fix leaves the service RUNNING.
+        Assert.Equal("RUNNING", File.ReadAllText(StandIn("services", "WpnService")).Trim());
     }
 
     [AvaloniaFact]
@@ -71,6 +94,7 @@
     {
         var window = StartApp();
         var vm = (MainWindowViewModel)window.DataContext!;
+        WriteServiceState("STOPPED");
         // The stubs come off PATH only after StartApp, so the app starts normally and only the run
         // lacks the tool. Dispose puts them back.
         UseStubs(false);
@@ -81,6 +105,9 @@
         Assert.Equal("✗ Failed", vm.LastResult);
         // CanExecute being true after the failure shows the command is not left disabled.
         Assert.True(vm.RunNowCommand.CanExecute(null));
+        // Only the stubs write the state file, so a run that never reached the tool leaves it as
+        // it was.
+        Assert.Equal("STOPPED", File.ReadAllText(StandIn("services", "WpnService")).Trim());
     }
 
     [AvaloniaFact]
@@ -101,4 +128,11 @@
         // Stopping the timer keeps it from ticking after the test ends.
         vm.StopTimer();
     }
+
+    // Records a starting state for WpnService in the sandbox, as the stubs would have left it.
+    private void WriteServiceState(string state)
+    {
+        Directory.CreateDirectory(StandIn("services"));
+        File.WriteAllText(StandIn("services", "WpnService"), state);
+    }
 }
